The title-screen tests only cover doing each action once. Nothing checks that flipping music and sound twice turns them back on, or that a second reset of already-reset data stays at the reset values. Repeated clicks are a common way for toggles and resets to drift.

The music and sound test clicks each switch once. It asserts that `define._enablemusic` and `define._enablesound` go false, that the button sprite changes, and that this survives a restart. The reset test changes the coins and heroes, cancels once, confirms once, checks for 100 coins and heroes 0 and 1, and checks that the 100 coins survive a restart. Neither test repeats the action. A toggle that only ever sets false, or keeps a stale sprite, would pass. So would a reset that behaves differently when the saved data is already at its reset values. These are the edge cases a user reaches by clicking twice.

For the switches, I want a separate fact rather than more clicks inside the existing test. That test's point is that the off state survives a restart. Folding a second flip into it would blur what it proves. The new fact captures `p.Show()` at the title and flips each switch twice. Both flags must then be true and the screen must equal the captured one, which pins down the sprite as well as the flags. The same must hold after `Title(p.Restart())`, because the saved switch state is read back on start. The existing test already relies on `Show()` being stable across a restart, so comparing `before` there is safe. Today, for example, `click butMusic` leaves `_enablemusic` false. After a second click it must be true again and `button butMusic (title_bgm00)` must not be on screen.

For reset, the natural spot is the end of the reset test, right after the restart has shown that 100 coins were saved. Resetting again from there must leave `define._coin` at 100 and `define._players` at exactly 0 and 1. A reset that appended heroes instead of replacing them would give a longer list. I check `Engine.Errors` afterwards, as the existing assertion already does there.

No existing assertion is loosened. The new checks only use `p.Do`, `p.Show`, `define` fields and `Engine.Errors`, as the file already does.

@@ -53,6 +53,24 @@
 	}
 
 	[Fact]
+	public void Flipping_music_and_sound_twice_turns_them_back_on()
+	{
+		using (Play p = Title(new Play())) {
+			string before = p.Show();
+			p.Do("click butMusic", "click butMusic", "click butSound", "click butSound");
+			Assert.True(define._enablemusic);
+			Assert.True(define._enablesound);
+			// A double flip must leave the sprites as they started, also after a restart.
+			Assert.Equal(before, p.Show());
+			Title(p.Restart());
+			Assert.True(define._enablemusic);
+			Assert.True(define._enablesound);
+			Assert.Equal(before, p.Show());
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void Options_open_and_close()
 	{
 		using (Play p = Title(new Play())) {
@@ -80,6 +98,10 @@
 			Assert.Equal(new[] { 0, 1 }, define._players);
 			Title(p.Restart());
 			Assert.Equal(100, define._coin);
+			// Resetting data that is already reset changes nothing.
+			p.Do("click butOption", "click butReset", "click butResetOK");
+			Assert.Equal(100, define._coin);
+			Assert.Equal(new[] { 0, 1 }, define._players);
 			Assert.Empty(Engine.Errors);
 		}
 	}
